The month calendar beside the clock always puts Monday in the first column, whatever the user's regional settings say, so people whose week starts on Sunday or Saturday read days from the wrong column. It also leaves empty cells before the 1st and after the last day, which hides the dates around a month boundary.

Please make the calendar start its weeks on the day the region uses, and complete the first and last rows with the neighbouring months' days, clearly less prominent than the current month. Today's highlight and the region's weekday names should remain.

The calendar decides its column order by hand. A chain of comparisons on the weekday of the 1st sets `nCurrentDay` to 0 for Monday, -1 for Tuesday and so on down to -6 for Sunday, which fixes Monday as the first column. The heading row has the same assumption in another form: it formats 1 January of year 1 onwards, and that date is a Monday, so the names always run Monday to Sunday.

What makes this awkward is that the names themselves are already regional. `ToString("ddd")` uses the current culture, so a user in the United States sees English names in an order their region does not use. The eye goes to a column by position, and a calendar that speaks the right language but starts on the wrong day is easy to misread.

The blanks come from the same counter. A cell is drawn only when `nCurrentDay` is at least 0 and below `nDaysInMonth`; otherwise nothing is painted and the counter moves on. Near the end of a month, which is when a glance at next week is most useful, the calendar has nothing to show after the last day.

I could keep the counter and only generalise the chain, computing the negative start from the first weekday. That would fix the columns, but the neighbouring days would then need two special cases: a value below zero has to be turned into a day of the previous month, and a value past the end into a day of the next. A grid of real dates is simpler. I find the date of the top-left cell, and each cell is that date plus `7 * y + x` days. Month lengths, leap years and the turn of the year are then left to `DateTime`.

The top-left date comes from stepping back from the 1st to the region's first weekday. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so the number of days back is the difference between the two weekdays, plus 7, modulo 7. The 7 is needed because a Sunday 1st in a Monday-first region gives 0 - 1, and the remainder of a negative number in C# is negative. The first weekday is read from `DateTimeFormatInfo.CurrentInfo`, the same culture that supplies the names, so order and language cannot disagree.

The heading row then formats the first seven dates of the grid with the same `ddd` format. That keeps the text as it is today and ties each name to the dates below it, because both come from one starting date. I prefer this to indexing an array of day names, which would need its own wrap-around arithmetic.

The number of rows also has to follow the column order. Today the loop allows six rows and breaks once the counter reaches the month length. I count the days from the grid start to the 1st of the next month and round up to whole weeks. The largest case is 6 leading days plus 31, which is 37 days and six rows, so the calendar never grows beyond the present maximum. A 28-day February that starts on the region's first weekday needs exactly four rows and gets no row made entirely of March days.

May 2024 is a good ordinary example, since its 1st is a Wednesday. Under the present lines the counter starts at -2, so two cells are blank, day 1 lands in the third column, and two more cells are blank after the 31st. With a Monday-first region the new grid starts on 29 April and has 33 days to cover, hence five rows ending on 2 June; the 1st stays in the third column. With a Sunday-first region it starts on 28 April, covers 34 days, again takes five rows, and ends on 1 June, with the 1st in the fourth column.

September 2024 shows the row count changing. Its 1st is a Sunday, so the counter starts at -6 and the present loop reaches a sixth row for the 30th alone. A Monday-first region keeps those six rows, now running from 26 August to 6 October. A Sunday-first region starts on 1 September itself, has 30 days to cover and needs only five rows, ending on 5 October.

The neighbouring days must not compete with the month. Ordinary numbers already use `m_oBrushCalendarNumbers`, described as the faint brush, so a still fainter shade on a dark background risks vanishing altogether. Size is the safer signal: the same brush with a font at 60 percent of the normal one. In the 340 px example the normal font is 25.5 px, which makes the small one 15.3 px. The cells keep their width and height, so nothing else in the layout has to move.

There is also the matter of the clock being read several times. The long date, the year, the month and the current day each come from a separate call to `DateTime.Now`, so a frame drawn across midnight can mix two days. Now that the grid spans several months, I want one date behind the starting cell, the month test and the highlight, so I read the time once at the start of the calendar and use it throughout. The highlight compares full dates, which means a small 1 from the next month can never be mistaken for today.

The small font is created for each frame like the large one, so it has to be disposed with it at the end. The cell outlines drawn when `m_bShowLayout` is on now cover every cell in the visible rows, including those that used to be blank, which suits a layout aid. For its part, the form's designer code only constructs the control without arguments, and nothing here asks it for a new setting. A change of regional settings while the program runs will probably not be picked up until a restart, because culture data is normally cached; I accept that for a screen saver.

Grid days remain Gregorian, as they are now: year, month and day number all come from `DateTime` directly. A culture with another default calendar may therefore show a long date whose month differs from the grid. That is already so and is a separate question, so I leave it alone and only let the region choose the first weekday.

A test should pin down the date arithmetic rather than pixels. The two useful results are the starting date and the row count, checked for Monday, Sunday and Saturday as first weekdays against a month starting on each weekday. May and September 2024 from above belong in it, along with a four-row February and a January whose first row reaches back into the previous year. By eye, I would check a Monday-first region to see that the current month's numbers stay in their present cells, and a Sunday-first one to see that the headings move together with the numbers.

@@ -5,13 +5,15 @@
  * shown. DrawView splits the area into two side-by-side squares and hands them to DrawClock and
  * DrawCalendar, which each read the current time themselves. The brushes are created once and
  * shared by every frame, while pens, fonts and string formats are made and disposed within each
- * frame.
+ * frame. The calendar takes its column order from the regional settings and shows whole weeks,
+ * so days of the neighbouring months can appear in its first and last rows.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MELSALIO.Classes;
@@ -286,7 +288,9 @@
 
 		/// <summary>
 		/// Draws the long date in the bottom-right corner, a row of weekday names, and up to six
-		/// rows of day numbers with Monday in the first column.
+		/// rows of day numbers. The first column is the first day of the week in the current
+		/// culture, and the first and last rows are completed with smaller numbers for the days of
+		/// the neighbouring months.
 		/// </summary>
 		private void DrawCalendar(System.Drawing.Graphics oGraphics, System.Drawing.Rectangle oRectangle)
 		{
@@ -296,6 +300,14 @@
 			float fTextSizeEm = 0.75f * fTextSizePixel;
 			Font oFontDate = new System.Drawing.Font(this.Font.FontFamily, fTextSizeEm, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 
+			// Days of the neighbouring months are set apart by size, because the number brush is
+			// already too faint to be dimmed any further.
+			Font oFontOtherMonth = new System.Drawing.Font(this.Font.FontFamily, 0.6f * fTextSizeEm, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+
+			// Read once, so the long date, the grid and the highlighted day agree even when
+			// midnight passes while the frame is drawn.
+			DateTime oToday = System.DateTime.Now;
+
 			// Trims half a row (17 px in that example) from both top and bottom; the value is cast
 			// to int before it is halved.
 			oRectangle.Inflate(0, -(int)fTextSizePixel / 2);
@@ -303,7 +315,7 @@
 			// Day name on the first line, then day, month name and year on the second, in the
 			// current culture; right and bottom alignment places it in the corner below the grid
 			// rows.
-			string strDateLong = System.DateTime.Now.ToString("dddd\r\nd MMMM yyyy");
+			string strDateLong = oToday.ToString("dddd\r\nd MMMM yyyy");
 
 			System.Drawing.StringFormat oStringFormatDate = new System.Drawing.StringFormat();
 			oStringFormatDate.Alignment = System.Drawing.StringAlignment.Far;
@@ -317,43 +329,11 @@
 			float fDayWidth = oRectangle.Width / 7f;
 			float fDayHeight = fTextSizePixel;
 
-			// First day of the current month, used only to find the weekday it falls on.
-			DateTime oDateCurrent = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-			DateTime oDateGeneric = System.DateTime.Now;
-
-			int nCurrentDay = 0;
-
-			// nCurrentDay starts at minus the number of cells before the first: a month starting
-			// on Wednesday gives -2, so two cells stay empty and day 1 lands in the third column.
-			if (oDateCurrent.DayOfWeek == System.DayOfWeek.Monday)
-			{
-				nCurrentDay = 0;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Tuesday)
-			{
-				nCurrentDay = -1;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Wednesday)
-			{
-				nCurrentDay = -2;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Thursday)
-			{
-				nCurrentDay = -3;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Friday)
-			{
-				nCurrentDay = -4;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Saturday)
-			{
-				nCurrentDay = -5;
-			}
-			else if (oDateCurrent.DayOfWeek == System.DayOfWeek.Sunday)
-			{
-				nCurrentDay = -6;
-			}
-			int nDaysInMonth = DateTime.DaysInMonth(oDateGeneric.Year, oDateGeneric.Month);
+			// The top-left cell holds the region's first weekday on or before the 1st, which is a
+			// day of the previous month unless the month starts on that weekday.
+			DateTime oMonthStart = new System.DateTime(oToday.Year, oToday.Month, 1);
+			DateTime oGridStart = GetWeekStart(oMonthStart, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+			int nWeeks = GetWeekCount(oMonthStart, oGridStart);
 
 			System.Drawing.StringFormat oStringFormatDay = new System.Drawing.StringFormat();
 			oStringFormatDay.Alignment = System.Drawing.StringAlignment.Far;
@@ -361,10 +341,9 @@
 
 			for (int x = 0; x < 7; x++)
 			{
-				// 1 January of year 1 is a Monday, so x = 0..6 yields Monday to Sunday names in
-				// the current culture, matching the columns.
-				System.DateTime oDate = new System.DateTime(1, 1, 1 + x);
-				string strDay = oDate.ToString("ddd");
+				// The first seven days of the grid are one whole week, so their names in the
+				// current culture match the columns below.
+				string strDay = oGridStart.AddDays(x).ToString("ddd");
 
 				Rectangle oDayRectangle = new Rectangle((int)(oRectangle.Left + x * fDayWidth), (int)(oRectangle.Top + fTop), (int)fDayWidth, (int)fDayHeight);
 
@@ -376,50 +355,68 @@
 				oGraphics.DrawString(strDay, oFontDate, m_oBrushCalendarDays, oDayRectangle, oStringFormatDay);
 			}
 
-			// Numbers fill rows 1 to 6 below the weekday row; cells whose counter is outside 0 to
-			// days-1 stay blank. The largest need is 6 leading blanks plus 31 days, 37 of the 42
-			// cells.
-			for (int y = 0; y < 6; y++)
+			// Numbers fill the rows below the weekday row, one row for each week that contains a
+			// day of the current month. The largest need is 6 leading days plus 31, which takes
+			// six rows.
+			for (int y = 0; y < nWeeks; y++)
 			{
 				for (int x = 0; x < 7; x++)
 				{
-					if (nCurrentDay >= 0 && nCurrentDay < nDaysInMonth)
+					DateTime oDay = oGridStart.AddDays(7 * y + x);
+					string strDay = oDay.Day.ToString(NumberFormatInfo.InvariantInfo);
+
+					Rectangle oDayRectangle = new Rectangle((int)(oRectangle.Left + x * fDayWidth), (int)(oRectangle.Top + fTop + (1 + y) * fDayHeight), (int)fDayWidth, (int)fDayHeight);
+
+					if (m_bShowLayout)
 					{
-						string strDay = (nCurrentDay + 1).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-						Rectangle oDayRectangle = new Rectangle((int)(oRectangle.Left + x * fDayWidth), (int)(oRectangle.Top + fTop + (1 + y) * fDayHeight), (int)fDayWidth, (int)fDayHeight);
-
-						if (m_bShowLayout)
-						{
-							oGraphics.DrawRectangle(System.Drawing.Pens.Magenta, oDayRectangle);
-						}
-
-						// Today's number uses the brighter day-name brush; every other number uses
-						// the faint number brush.
-						if (nCurrentDay + 1 != oDateGeneric.Day)
-						{
-							oGraphics.DrawString(strDay, oFontDate, m_oBrushCalendarNumbers, oDayRectangle, oStringFormatDay);
-						}
-						else
-						{
-							oGraphics.DrawString(strDay, oFontDate, m_oBrushCalendarDays, oDayRectangle, oStringFormatDay);
-						}
+						oGraphics.DrawRectangle(System.Drawing.Pens.Magenta, oDayRectangle);
 					}
 
-					// The counter advances for every cell, blank or not, so it stays in step with
-					// the column position.
-					nCurrentDay++;
-				}
-
-				// Stops after the row holding the last day, so no empty trailing rows are visited.
-				if (nCurrentDay >= nDaysInMonth)
-				{
-					break;
+					// Today's number uses the brighter day-name brush; every other number uses the
+					// faint number brush, in the small font when it belongs to another month.
+					if (oDay == oToday.Date)
+					{
+						oGraphics.DrawString(strDay, oFontDate, m_oBrushCalendarDays, oDayRectangle, oStringFormatDay);
+					}
+					else if (oDay.Month == oToday.Month)
+					{
+						oGraphics.DrawString(strDay, oFontDate, m_oBrushCalendarNumbers, oDayRectangle, oStringFormatDay);
+					}
+					else
+					{
+						oGraphics.DrawString(strDay, oFontOtherMonth, m_oBrushCalendarNumbers, oDayRectangle, oStringFormatDay);
+					}
 				}
 			}
 
 			oFontDate.Dispose();
+			oFontOtherMonth.Dispose();
 			oStringFormatDay.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the last nFirstDayOfWeek on or before oDate, at midnight. Example: for
+		/// Wednesday 1 May 2024, Monday gives 29 April and Sunday gives 28 April.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime oDate, DayOfWeek nFirstDayOfWeek)
+		{
+			// DayOfWeek runs from 0 for Sunday to 6 for Saturday; adding 7 keeps the value from
+			// being negative before the remainder is taken.
+			int nDaysBack = ((int)oDate.DayOfWeek - (int)nFirstDayOfWeek + 7) % 7;
+
+			return oDate.Date.AddDays(-nDaysBack);
+		}
+
+		/// <summary>
+		/// Returns how many weeks, counted from oGridStart, are needed to reach the last day of the
+		/// month that begins at oMonthStart. Example: May 2024 from 29 April is 33 days, so 5.
+		/// </summary>
+		private static int GetWeekCount(DateTime oMonthStart, DateTime oGridStart)
+		{
+			int nDays = (oMonthStart.AddMonths(1) - oGridStart).Days;
+
+			// Rounds up, so a partly used last week still gets its row.
+			return (nDays + 6) / 7;
 		}
 	}
 }
